Sorting detail rows only ever runs ascending. Every key handled by DetailSortComparer, the layer name, the work item caption and each of the ten path levels, compares its two values one way only. Callers cannot ask for some keys in reverse, for example a level sorted Z to A while the caption stays A to Z. Callers need to mark any subset of their sort keys as descending. Rows without a unit should still come after rows that have one, whichever direction is chosen. Existing callers that pass only a key list must keep today's order exactly.

DetailSortComparer holds one list of EKoumoku keys and walks it in order. For each key, the switch in Compare produces an int. eLayerName uses string.Compare on name. e工事項目 compares GetCaption() of the two units. Each of e区分1 to e区分10 compares one entry of GetPath(), with level N reading index N - 1. The first non-zero result is returned as is. Every one of those comparisons is a plain "x against y", so the direction is hard-wired. A caller building a tally grid can choose which keys matter and in what priority, but has no way to say that a key should run in reverse.

There are two kinds of ordering mixed in each unit key, and that shapes the work. TryCompareNullValues first decides on unit presence. A row with a unit gets -1 against a row without one, the reverse gets 1, and two rows without a unit tie at 0. Only when both units exist does it return false and let the case compute a value comparison. The presence rule is a grouping rule, not a value order. The file header and the comment on TryCompareNullValues both describe it as placing rows with a unit ahead. A descending key should reverse the value comparison only and leave that grouping alone. TryCompareNullValues is also public and static and is called directly from the tally grid code, so its output must not change in any case. I leave the method untouched and only extend its comment to say its order holds for descending keys too.

For the API, I keep the existing one-argument constructor, because the tally grid code constructs the comparer with just a key list in two places, once for an ItemList and once for a direct Compare call. It chains to a new two-argument constructor that also takes a collection of keys to sort descending, with null meaning "all ascending". Each of the two constructors is the only one with its number of parameters, so the existing calls resolve exactly as before, and the chained null binds to the collection parameter without any ambiguity. The collection is stored as given, the same way sortItems already is, and the existing comment on sortItems says that. I say the same on the new field, so a caller knows that changing the set later changes later comparisons.

I considered a parallel list of booleans aligned with sortItems. That would tie two lists together by position, and it breaks quietly when a caller reorders one. A set of keys is keyed by the same enum the caller already uses and needs no alignment. A key named as descending but absent from the sort list simply has no effect, because Compare only consults the direction for the key it is currently handling. I also considered a single bool for the whole comparer. It is simpler, but it cannot express the mixed case the need is about, and it gives nothing that a set holding every key does not.

The direction is applied by a small private method that takes the key and the raw comparison. For an ascending key it returns the comparison unchanged, so results are bit for bit the same as today, magnitude included. For a descending key it returns 1 for a negative input, -1 for a positive one and 0 for a tie. I normalise instead of simply negating because string comparisons are only guaranteed to give a sign, not a bounded value. Negating int.MinValue would overflow back to itself and silently keep the ascending order. Only the sign matters to the loop's "result == 0, continue, else return result" test and to any sorter, so losing the magnitude in the descending branch costs nothing.

In the switch, every value comparison is wrapped in that method, with item passed through. For the unit keys, the wrap sits inside the existing "if (!TryCompareNullValues(...))" block, so it is reached only when both rows have a unit, which is what keeps rows without a unit last in either direction. Each GetPath() call still happens once per row and per key, exactly as now, and the index each level reads does not move. The "Level N reads GetPath()[N - 1]" comment stays true.

eLayerName has no presence rule of its own. string.Compare already ranks a null name before any non-null name. There I reverse the whole result, so a descending layer name key puts null names last. That is the natural reading of "reverse this key", and it keeps the name key free of a special case. I update the comment on that case to say so, because the old wording, "a null name sorts before any non-null name", becomes true only for ascending keys.

Keys that the switch does not handle still hit the default branch and continue. They never reach the direction method, so naming such a key as descending is harmless. The tie handling after the switch is untouched. A zero from a descending key still passes to the next key, and when every key ties the method still returns 0.

Take two rows with units whose captions are "A" and "B", and a key list holding only e工事項目. Today Compare(rowA, rowB) returns the negative value of "A".CompareTo("B"), so A sorts first. With the one-argument constructor that stays the same negative value. With e工事項目 in the descending set, the method turns that negative into 1, so B sorts first. Now let x have a unit and y have none, under the same descending key. TryCompareNullValues sets result to -1 and returns true, the wrap is skipped, and Compare returns -1, so the row with a unit still leads, just as it does today.

A mixed example shows the per-key nature. Take keys [e工事項目, e区分2] with only e区分2 descending. Two rows with equal captions and path level 2 values "X" and "Y" tie on the caption, and then the descending level gives 1 for Compare(X-row, Y-row), so Y comes first. If their captions differ, the caption decides in ascending order as before and the level is never consulted.

The comments that describe the comparer need to follow. The file header and the class summary say keys run ascending unless the caller marks them descending. The Compare summary adds that a descending key reverses only its value comparison and that a row without a unit still follows one with a unit. The new constructor gets a short summary of what the extra argument means, including the case of a descending key that is not in the sort list.

Other parts of the class stay as they are. The template class in the same file is unrelated to sorting and stays untouched. Its header cell in the fixed layout does carry a sort glyph, but wiring a glyph to this comparer is a caller concern and belongs elsewhere. The callers that build the comparer from a key list keep getting exactly the ordering they get now. Whoever wants reverse sorting has to pass the new argument, probably from wherever the tally grid collects its keys, and that still has to be checked.

A test should pin down several things. The one-argument constructor returns identical values to today for every key, including magnitudes from string.Compare. A descending caption key flips A/B. A descending level key flips only that level when earlier keys tie. A null-unit row stays after a unit row under a descending unit key. A descending eLayerName places a null name after a non-null one. Two rows with null units still tie at 0 under a descending unit key. And a descending key missing from the sort list changes nothing.

@@ -3,8 +3,9 @@
  * columns. Each column sits under a matching column header cell and can have a footer caption and
  * value pair. The sized constructor lays out cells from left to right and moves one shared x
  * offset along, so row, header and footer cells line up. The parameterless constructor loads a
- * fixed layout instead. DetailSortComparer orders DetailRow values by a list of sort keys and
- * places rows that have a unit ahead of rows that do not.
+ * fixed layout instead. DetailSortComparer orders DetailRow values by a list of sort keys, each
+ * ascending unless the caller marks it descending, and places rows that have a unit ahead of rows
+ * that do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -260,7 +261,7 @@
 /// <summary>
 /// Orders DetailRow values by a list of sort keys, checked in list order, with the first non-zero
 /// result winning. eLayerName compares name, and the other keys compare the unit's caption or one
-/// level of its path.
+/// level of its path. Each key sorts ascending unless the caller names it as descending.
 /// </summary>
 internal sealed class DetailSortComparer : System.Collections.Generic.IComparer<DetailRow>
 {
@@ -270,15 +271,35 @@
     /// </summary>
     private System.Collections.Generic.List<SheetSettings.ItemSet.EKoumoku> sortItems;
 
+    /// <summary>
+    /// Keys whose value comparison runs in reverse. Null means every key is ascending. Like
+    /// sortItems, the reference is stored as given, so later changes to it affect later comparisons.
+    /// </summary>
+    private System.Collections.Generic.ICollection<SheetSettings.ItemSet.EKoumoku> descendingItems;
+
     public DetailSortComparer(System.Collections.Generic.List<SheetSettings.ItemSet.EKoumoku> items)
+        : this(items, null)
+    {
+    }
+
+    /// <summary>
+    /// Sorts by the keys in items in list order, reversing the value comparison of every key that
+    /// descendingItems contains. A key in descendingItems that is not in items has no effect, and
+    /// a null descendingItems keeps every key ascending.
+    /// </summary>
+    public DetailSortComparer(
+        System.Collections.Generic.List<SheetSettings.ItemSet.EKoumoku> items,
+        System.Collections.Generic.ICollection<SheetSettings.ItemSet.EKoumoku> descendingItems)
     {
         this.sortItems = items;
+        this.descendingItems = descendingItems;
     }
 
     /// <summary>
     /// Decides the order from whether unit is null, placing rows with a unit first. It returns
     /// false only when both rows have a unit, leaving result at 0 for the caller to replace with a
-    /// value comparison.
+    /// value comparison. Compare does not reverse this order for descending keys, so rows without a
+    /// unit stay last in either direction.
     /// </summary>
     public static bool TryCompareNullValues(DetailRow x, DetailRow y, out int result)
     {
@@ -301,6 +322,8 @@
     /// <summary>
     /// Example: with keys [e工事項目, e区分2], path index 1 decides when both captions match. When both
     /// units are null, every unit key ties at 0, and only an eLayerName key can separate the rows.
+    /// A descending key reverses only its value comparison; for a unit key, a row without a unit
+    /// still follows a row with one.
     /// </summary>
     public int Compare(DetailRow x, DetailRow y)
     {
@@ -310,75 +333,86 @@
             switch (item)
             {
                 case SheetSettings.ItemSet.EKoumoku.eLayerName:
-                    // The comparison uses the current culture, and a null name sorts before any
-                    // non-null name.
-                    result = string.Compare(x.name, y.name);
+                    // The comparison uses the current culture, and in ascending order a null name
+                    // sorts before any non-null name. A descending key reverses that as well.
+                    result = this.ApplyDirection(item, string.Compare(x.name, y.name));
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e工事項目:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetCaption().CompareTo(y.unit.GetCaption());
+                        result = this.ApplyDirection(
+                            item, x.unit.GetCaption().CompareTo(y.unit.GetCaption()));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分1:
                     if (!TryCompareNullValues(x, y, out result))
                     {
                         // Level N reads GetPath()[N - 1].
-                        result = x.unit.GetPath()[0].CompareTo(y.unit.GetPath()[0]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[0].CompareTo(y.unit.GetPath()[0]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分2:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[1].CompareTo(y.unit.GetPath()[1]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[1].CompareTo(y.unit.GetPath()[1]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分3:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[2].CompareTo(y.unit.GetPath()[2]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[2].CompareTo(y.unit.GetPath()[2]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分4:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[3].CompareTo(y.unit.GetPath()[3]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[3].CompareTo(y.unit.GetPath()[3]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分5:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[4].CompareTo(y.unit.GetPath()[4]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[4].CompareTo(y.unit.GetPath()[4]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分6:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[5].CompareTo(y.unit.GetPath()[5]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[5].CompareTo(y.unit.GetPath()[5]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分7:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[6].CompareTo(y.unit.GetPath()[6]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[6].CompareTo(y.unit.GetPath()[6]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分8:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[7].CompareTo(y.unit.GetPath()[7]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[7].CompareTo(y.unit.GetPath()[7]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分9:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[8].CompareTo(y.unit.GetPath()[8]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[8].CompareTo(y.unit.GetPath()[8]));
                     }
                     break;
                 case SheetSettings.ItemSet.EKoumoku.e区分10:
                     if (!TryCompareNullValues(x, y, out result))
                     {
-                        result = x.unit.GetPath()[9].CompareTo(y.unit.GetPath()[9]);
+                        result = this.ApplyDirection(
+                            item, x.unit.GetPath()[9].CompareTo(y.unit.GetPath()[9]));
                     }
                     break;
                 default:
@@ -399,4 +433,31 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// True when the caller asked for item to be sorted in descending order.
+    /// </summary>
+    private bool IsDescending(SheetSettings.ItemSet.EKoumoku item)
+    {
+        return this.descendingItems != null && this.descendingItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Returns an ascending comparison unchanged. For a descending key it returns -1, 0 or 1 with
+    /// the opposite sign, which avoids negating int.MinValue, a value with no positive counterpart.
+    /// </summary>
+    private int ApplyDirection(SheetSettings.ItemSet.EKoumoku item, int comparison)
+    {
+        if (!this.IsDescending(item))
+        {
+            return comparison;
+        }
+
+        if (comparison < 0)
+        {
+            return 1;
+        }
+
+        return comparison > 0 ? -1 : 0;
+    }
 }
